The hover text of the armour break power overstates its effect. It multiplies the number of hits by the full penalty, although defence stops at zero, so a creature with little defence is described as having lost more than it did. A creature with no defence at all still gets the status and a number, and one whose base defence is below zero is lifted to zero by a hit. The number and the status should follow the defence really taken: no status until some is lost, and no hit ever raises defence. The hit sound stays as it is.

The power keeps two figures for every creature it hits. Count goes up by one on each qualifying hit, and Removed sums the difference between the base defence before the hit and after it. Only Removed describes what happened to the creature. The hover text nevertheless uses PenaltyAmount times Count times 10, and the comment above that line admits that three hits at 2 show 60 even if clamping took less. So the player reads a figure that the rest of the class already knows to be too high.

A creature with defence 3 and the default penalty of 2 shows it well. The first hit takes it to 1 and adds 2 to Removed. The second takes it to -1, the clamp puts it at 0, and Removed grows by 1 to 3. The hover text then gives 2 * 2 * 10, which is 40, while the loss on the same scale is 30. A third hit takes nothing and still moves the text to 60. Reading Removed instead gives 20, then 30, and then 30 again.

The second symptom has the same root. An entry is created and AddAsActiveStatusPower is called as soon as no entry is found, before anything has looked at how much defence there is. A creature at 0 therefore gets the status on its first hit, with a hover number of 20 and a Removed of 0. If I only corrected the hover text, that creature would carry a status that says 0, which is a different way of being confusing. The status should mean that armour was broken, so it has to wait until some defence is really lost.

The third case is less obvious. The clamp checks whether the defence is below zero after the subtraction, not whether the subtraction is what brought it there. With a base defence of -1, the hit goes to -3 and the clamp then sets 0, so the creature ends up better protected than before. Removed receives -1 - 0, which is -1, and the hover text would show -10 if I pointed it at Removed and did nothing else. Whether another effect can push base defence below zero still has to be checked, but the arithmetic is wrong for that input, and the new hover text would expose it.

All three come from working out the loss after the fact instead of before. I would rather decide first how much can be taken, as the smaller of PenaltyAmount and the current base defence, and treat anything that is not positive as nothing. For defence 3 that gives 2 and then 1, and for 0 or -1 it gives nothing and leaves the value alone. The clamp is then unnecessary, because subtracting at most what is there cannot cross zero.

That step fits in a small private method, TakeDefence, which finds the HeroAttributes once, lowers the defence and returns the amount. The present lines look the component up again for every read and write of the same value, which makes the sequence hard to follow. With the amount as a return value, the event handler has one clear question to ask: was anything taken? If so, it finds or creates the entry and adds the amount. If not, it leaves Stacks and the status alone.

One alternative is to keep Count and cap the displayed number, but the cap would need the starting defence, which is exactly what Removed already accounts for. Another is to count only the hits that took something. That still fails for a partial hit: defence 3 would show 40 after two effective hits. It would also misreport whenever PenaltyAmount, a public field, changes between hits, because the current value would be applied to earlier ones. The sum has neither problem.

Once the hover text reads Removed, nothing in these lines needs Count any more. StackData is a private nested class, so no other class can depend on the field, and I prefer to drop it over leaving a counter that invites the same mistake. The class summary and the header comment both describe hit counting and need to say what is now true. The summary on PenaltyAmount also claims that both tooltips show it times 10, which will hold only for the general description. There the full penalty is still the right number, since it describes the power and not a particular victim, so I leave that text alone.

For a creature that already has an entry, I keep taking the reference from the entry, and for a new one I still get it from the defender. That way the lookup by map object goes on deciding which record a hit belongs to. A creature that already has the status and has reached 0 keeps both the entry and the status on further hits, with the number unchanged. That is correct, because its armour is still broken. Inside the creation branch the status is still added before the entry joins Stacks, as it is now.

The restore at the end of combat should be unaffected for ordinary values. The header says that it adds the sum back to heroes, and the sum is the same as today for any defence of zero or more. The defence 3 example still records 3. For a hero at -1, today's record of -1 would probably bring the value back to -1 after a spell at 0; with the new lines the value never leaves -1 and there is nothing to give back. A hero who lost nothing has no entry, and therefore no status that would need clearing.

The sound call sits after the bookkeeping and does not depend on it, so it keeps playing on every qualifying hit, including one that takes nothing. It could be argued that a hit on bare skin should sound different, but that is a matter of feel and not of wrong numbers, so I keep it out of this.

A test should pin down the defence, the hover number and the status together. Starting from 3 with a penalty of 2, two hits should give defence 0 and a hover number of 30, and a third should alter neither. Starting from 0, a hit should add no status and the hover number should be 0. Starting from -1, a hit should leave -1. A start of 1 followed by a defence gain between hits is also worth having, because the same entry must then go on growing without adding the status twice.

@@ -1,10 +1,10 @@
 /*
  * Lowers the base defence of creatures the owner hits during combat, and gives it back to heroes
  * when combat ends. A hit counts only when it uses a default normal weapon card and deals body
- * damage. OnBeforeApplyDamageSource keeps one StackData per hit creature in Stacks. Each entry
- * counts the hits, sums the defence actually taken away and shows the power as an active status on
- * that creature. ReverseAllDebuffsForHeroes runs on ExitCombat, adds the sum back and drops the
- * entry. The hover tooltip reads the same list to scale its number by hit count.
+ * damage. OnBeforeApplyDamageSource keeps one StackData in Stacks per creature that lost defence.
+ * Each entry sums the defence actually taken away, and the power shows as an active status on that
+ * creature. ReverseAllDebuffsForHeroes runs on ExitCombat, adds the sum back and drops the entry.
+ * The hover tooltip shows the same sum. A hit that finds no defence to take only plays the sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +12,9 @@
 public class BreakArmorPower : BasePower
 {
     /// <summary>
-    /// Defence removed per qualifying hit; both tooltips show it times 10, so the default 2 shows
-    /// as 20.
+    /// Most defence removed per qualifying hit; a creature with less loses only what it has. The
+    /// general tooltip shows this times 10, so the default 2 shows as 20. The hover tooltip shows
+    /// what the creature really lost, on the same scale.
     /// </summary>
     public int PenaltyAmount = 2;
 
@@ -35,9 +36,9 @@
         {
             if (Stacks[i].CreatureRef == affectedUnit)
             {
-                // Scales by hit count, not by defence actually removed: 3 hits at 2 show 60 even
-                // if clamping took less.
-                return string.Format(baseText, PenaltyAmount * Stacks[i].Count * 10);
+                // Shows the defence actually removed: 3 hits at 2 on a creature with defence 3
+                // show 30.
+                return string.Format(baseText, Stacks[i].Removed * 10);
             }
         }
         // Creatures with no entry in Stacks show 0.
@@ -66,6 +67,24 @@
         }
     }
 
+    /// <summary>
+    /// Lowers the creature's base defence by up to PenaltyAmount, never below zero, and returns
+    /// the amount taken. Defence that is already zero or negative is left as it is.
+    /// </summary>
+    private int TakeDefence(Creature creature)
+    {
+        HeroAttributes attributes = creature.GetComponentInChildren<HeroAttributes>();
+
+        int taken = Mathf.Min(PenaltyAmount, attributes.BaseDefence);
+        if (taken <= 0)
+        {
+            return 0;
+        }
+
+        attributes.BaseDefence -= taken;
+        return taken;
+    }
+
     private void OnBeforeApplyDamageSource(EventArguments args)
     {
         DamageSourceEventArgs source = args as DamageSourceEventArgs;
@@ -91,28 +110,25 @@
                     foundStack = Stacks[i];
                 }
             }
-            if (foundStack == null)
+            Creature defender = foundStack != null ? foundStack.CreatureRef : source.Defender.GetComponent<Creature>();
+
+            // Example: defence 3 with penalty 2 drops to 1 and records 2; the next hit takes the
+            // last 1 and records it, so 3 is restored at combat end.
+            int taken = TakeDefence(defender);
+
+            // The status appears with the first defence lost, not with the first hit.
+            if (taken > 0)
             {
-                foundStack = new StackData();
-                foundStack.CreatureRef = source.Defender.GetComponent<Creature>();
-                AddAsActiveStatusPower(foundStack.CreatureRef);
+                if (foundStack == null)
+                {
+                    foundStack = new StackData();
+                    foundStack.CreatureRef = defender;
+                    AddAsActiveStatusPower(foundStack.CreatureRef);
 
-                Stacks.Add(foundStack);
+                    Stacks.Add(foundStack);
+                }
+                foundStack.Removed += taken;
             }
-            foundStack.Count++;
-
-            var defenceBefore = foundStack.CreatureRef.GetComponentInChildren<HeroAttributes>().BaseDefence;
-            foundStack.CreatureRef.GetComponentInChildren<HeroAttributes>().BaseDefence -= PenaltyAmount;
-
-            // Defence is clamped at zero; only the amount actually removed is recorded for the
-            // later restore.
-            if (foundStack.CreatureRef.GetComponentInChildren<HeroAttributes>().BaseDefence < 0)
-            {
-                foundStack.CreatureRef.GetComponentInChildren<HeroAttributes>().BaseDefence = 0;
-            }
-            // Example: defence 3 with penalty 2 drops to 1 and records 2; the next hit goes to -1,
-            // clamps to 0 and records 1, so 3 is restored at combat end.
-            foundStack.Removed += defenceBefore - foundStack.CreatureRef.GetComponentInChildren<HeroAttributes>().BaseDefence;
 
             // Play sound
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SoundFxGroup1);
@@ -120,13 +136,12 @@
     }
 
     /// <summary>
-    /// Per-creature record: Count is the number of qualifying hits, Removed the total defence
-    /// actually subtracted.
+    /// Per-creature record: Removed is the total defence actually subtracted, always above zero
+    /// once the hit that created the entry is handled.
     /// </summary>
     private class StackData
     {
         public Creature CreatureRef;
-        public int Count;
         public int Removed;
     }
 }
